Testing a ray against a star cell should cost as little as possible, because callers ask the question cell by cell while looking for the part of the sky under the ray. Today each test pushes whole vectors through a library call for what is only a short sum and a comparison, and building each cell leaves a throwaway heap object behind. Make both cheaper. Cells must still be chosen by the same 10 degree rule around the same centre directions, and existing callers must keep working unchanged.

The method that matters most here is IsWithinDotThreshold. In Stars.cs the cells live in a two-dimensional array and each one is asked this question with a ray before it is marked selected, so its cost is probably multiplied by the number of cells every time a selection is made. Anything wasted in that one-line body is therefore wasted many times over.

What the body does now is small but not free. It reads ray.direction, which returns a Vector3 by value, reads the stored mvBoundsNormal as a second Vector3, passes both to Vector3.Dot, and compares the result with sfSelectionCos. The arithmetic is three multiplications and two additions. Around it sit two twelve-byte struct copies and a static call, which some of the runtimes the engine ships with probably do not inline. The overhead is of the same order as the work itself.

The remedy I prefer is to keep the centre direction as three floats, mfNormalX, mfNormalY and mfNormalZ, and write the sum out in the method. The ray's direction is read once into a local, so the property getter runs once per test as it does today, and the call to Vector3.Dot disappears. The signature stays as it is, including the Ray passed by value, because the caller in Stars.cs relies on it. Taking the ray by reference would save another copy but would force that call to change.

I also consider an early exit, for instance rejecting a cell as soon as one component differs too much from the ray's. It would save at most a couple of multiplications and add branches that are hard to predict, and it would bring in a second threshold that must be kept consistent with the first. For a sum of three products that is a poor trade, so a single expression followed by a single comparison is the better shape.

The comparison itself must not move. It is a strict greater-than against the cosine of 10 degrees, about 0.985, so a dot product exactly equal to the threshold does not select the cell, and that remains true. I write the terms in x, y, z order, the usual order for a dot product. The only difference I can imagine is a last-bit rounding change if a runtime holds intermediates at another precision, which could matter only for a ray sitting practically on the 10 degree edge.

Two inputs make this concrete. Take a cell whose centre direction is (0, 0, 1). A ray pointing along (0, 0, 1) gives 1 from Vector3.Dot now and 0 + 0 + 1 = 1 from the written-out sum, and 1 is above 0.985, so both answer true. A ray along roughly (0.707, 0, 0.707), 45 degrees away, gives about 0.707 either way, which is below the threshold, so both answer false. An invalid direction containing NaN yields NaN, and the comparison is false before and after.

The threshold field deserves a small adjustment too. sfSelectionCos is an ordinary mutable static even though it is computed once from constants, so a runtime has to load it as something that might change. Marking it readonly states the truth and lets a runtime that can do so treat the value as fixed. I keep the Mathf.Cos expression instead of pasting in a literal, since a literal would have to match the computed float exactly and would drift from the degree constant if someone tunes it.

The second cost is in construction. Each StarCell allocates a four-element Vector3 array, fills it with the corner points, walks it once to find the minimum and maximum, and then drops it. That is 48 bytes of payload plus the array header for every cell in the grid, garbage as soon as the constructor returns. The grid is probably built only once, so this is not a per-frame cost, but it lands all at once during setup and serves no purpose, because the number of corners is fixed and they are always the same four.

Four named locals, topLeft, topRight, bottomRight and bottomLeft, replace the array, following the order the comment above them already gives. The extremes come from Vector3.Min and Vector3.Max applied to pairs and then to the pair results. I could keep the loop's comparisons unrolled over the locals, but that means eighteen hand-written ifs for something the engine's vector type already offers. Using Bounds.Encapsulate corner by corner is another option; it recomputes centre and extents at each step, though, and could round differently, so I leave SetMinMax receiving the finished extremes.

The extremes come out the same. Suppose the x components of the corners are 100, 140, 150 and 95 in that order. The present loop starts both values at 100, raises the maximum to 140 and then 150, and lowers the minimum to 95 at the last corner. The pairwise version takes 100 and 95 as the two minima and 140 and 150 as the two maxima, and ends at 95 and 150 as well. Corners that share a coordinate cause no trouble, since picking either of two equal values gives the same box. SphericalToEuler is still called four times with the same arguments, in the same order.

What else has to follow is limited to the private state. mvBoundsNormal no longer exists, so the constructor takes the normalized centre once into a local and splits it into the three fields, and the comment beside the fields explains why they are floats and not a vector. That still happens only once per cell, so the extra assignments cost nothing where it counts. No public member is added, and the star list is still created straight afterwards.

A test should pin the answers, not the speed. It would build a few cells, including one whose right ascension range crosses a coordinate axis, fire rays straight at each centre, a little inside and a little outside 10 degrees, and directly opposite, and check the expected true and false results. Whether the saving is noticeable in a frame has to be confirmed in the profiler on the target device; the allocation per cell should simply be gone from the memory view during setup.

@@ -19,61 +19,38 @@
 	/// Cosine of 10 degrees, about 0.985. A dot product above this value means the two directions
 	/// lie within 10 degrees of each other.
 	/// </summary>
-	private static float sfSelectionCos = Mathf.Cos(SELECTION_ANGLE_DEGREES_THRESHOLD * Mathf.Deg2Rad);
+	private static readonly float sfSelectionCos = Mathf.Cos(SELECTION_ANGLE_DEGREES_THRESHOLD * Mathf.Deg2Rad);
 	
 	private List<Star> maStars;
 	private bool mbSelected;
 	private Bounds mBounds;
 	
-	// bounds center normal, for quick discounting of star cells
-	private Vector3 mvBoundsNormal;
+	// bounds center normal, for quick discounting of star cells. Held as plain floats so that
+	// the dot product in IsWithinDotThreshold needs no Vector3 copy of it and no library call.
+	private readonly float mfNormalX;
+	private readonly float mfNormalY;
+	private readonly float mfNormalZ;
 	
 	public StarCell(float ra1, float dec1, float xStep, float yStep, Transform transform)
 	{
 		mbSelected = false;
-		Vector3[] fourRadialPoints = new Vector3[4];
 		
 		float ra2 = ra1 + xStep;
 		float dec2 = dec1 + yStep;
 		
 		// represents top-left, top-right, bottom-right, bottom-left of current cell
-		fourRadialPoints[0] = Vector3Extensions.SphericalToEuler(ra1, dec1) * CELL_DISTANCE;
-		fourRadialPoints[1] = Vector3Extensions.SphericalToEuler(ra2, dec1) * CELL_DISTANCE;
-		fourRadialPoints[2] = Vector3Extensions.SphericalToEuler(ra2, dec2) * CELL_DISTANCE;
-		fourRadialPoints[3] = Vector3Extensions.SphericalToEuler(ra1, dec2) * CELL_DISTANCE;
-		
-		Vector3 mvMin = fourRadialPoints[0];
-		Vector3 mvMax = fourRadialPoints[0];
+		Vector3 topLeft = Vector3Extensions.SphericalToEuler(ra1, dec1) * CELL_DISTANCE;
+		Vector3 topRight = Vector3Extensions.SphericalToEuler(ra2, dec1) * CELL_DISTANCE;
+		Vector3 bottomRight = Vector3Extensions.SphericalToEuler(ra2, dec2) * CELL_DISTANCE;
+		Vector3 bottomLeft = Vector3Extensions.SphericalToEuler(ra1, dec2) * CELL_DISTANCE;
 		
 		// The box is the min/max taken over the four corner points only.
-		for(int a = 1; a < 4; a++)
-		{
-			if(fourRadialPoints[a].x < mvMin.x)
-			{
-				mvMin.x = fourRadialPoints[a].x;
-			}
-			if(fourRadialPoints[a].y < mvMin.y)
-			{
-				mvMin.y = fourRadialPoints[a].y;
-			}
-			if(fourRadialPoints[a].z < mvMin.z)
-			{
-				mvMin.z = fourRadialPoints[a].z;
-			}
-			
-			if(fourRadialPoints[a].x > mvMax.x)
-			{
-				mvMax.x = fourRadialPoints[a].x;
-			}
-			if(fourRadialPoints[a].y > mvMax.y)
-			{
-				mvMax.y = fourRadialPoints[a].y;
-			}
-			if(fourRadialPoints[a].z > mvMax.z)
-			{
-				mvMax.z = fourRadialPoints[a].z;
-			}
-		}
+		Vector3 mvMin = Vector3.Min(
+			Vector3.Min(topLeft, topRight),
+			Vector3.Min(bottomRight, bottomLeft));
+		Vector3 mvMax = Vector3.Max(
+			Vector3.Max(topLeft, topRight),
+			Vector3.Max(bottomRight, bottomLeft));
 		
 		mBounds = new Bounds();
 		mBounds.SetMinMax(mvMin, mvMax);
@@ -82,7 +59,10 @@
 		
 		// The unit direction from the origin to the box centre, which IsWithinDotThreshold
 		// compares against.
-		mvBoundsNormal = mBounds.center.normalized;
+		Vector3 boundsNormal = mBounds.center.normalized;
+		mfNormalX = boundsNormal.x;
+		mfNormalY = boundsNormal.y;
+		mfNormalZ = boundsNormal.z;
 		
 		maStars = new List<Star>();
 	}
@@ -116,6 +96,12 @@
 	/// </summary>
 	public bool IsWithinDotThreshold(Ray ray)
 	{
-		return Vector3.Dot(ray.direction, mvBoundsNormal) > sfSelectionCos;
+		// Dot product written out by hand, as this runs for one cell after another.
+		Vector3 direction = ray.direction;
+		float dot = direction.x * mfNormalX
+			+ direction.y * mfNormalY
+			+ direction.z * mfNormalZ;
+		
+		return dot > sfSelectionCos;
 	}
 }
